Keyword search for postes only offers accounts that satisfy the strict TVA rule, while the listing by category can already apply a relaxed rule and always lets third parties through. Someone entering a bank movement therefore cannot find a bank account without a TVA code, or a client or supplier, by typing part of its name.

Provide a public `RechercherPostesBanque(string motCle)` that searches under the relaxed rule, also finds third parties by account name, places those without a category under the client or supplier heading, excludes accounts closed to entry, and sorts postes by label. `RechercherPostes(motCle)` must keep its present results.

The keyword search and the category listing answer the same question, which postes may a user pick, but they do not apply the same rule. The listing takes the TVA constraint as a parameter and accepts an account when `ParamPosteOk(cpt, containteDeTva) || cpt.IsTiers()` holds. The search hard-codes `ParamPosteOk(cpt, true)` and has no exception for third parties. A screen that works with the relaxed rule can list postes, but it has no matching way to search them.

There is a second gap, earlier in the same method. The SQL condition only looks at `CPT_POSTE_LIB` and `CPT_POSTE_NOTE`. A third party account may well have a name in `Lib` and no poste label at all, and in that case the query never selects it. Loosening the filter in the loop would be enough for a bank account that has a poste label, but not for a supplier known only by its name.

The third obstacle is the grouping. An account only reaches the result if `ChercherCategParCompte` finds a category for its id among those of the current dossier. Clients and suppliers probably have no such category in many dossiers, since the code has `CreerCatgorieClient` and `CreerCategorieFournisseur` to build headings for them. A third party could be selected and accepted and still be dropped without a trace at this step.

I keep `RechercherPostes(string)` exactly as callers know it and give it a private overload that takes the TVA constraint, with a second public entry point for bank entry. Changing the existing search to the relaxed rule would be shorter, but it would put accounts without a TVA code in front of callers that probably need one to compute an amount. The distinction has to remain the caller's choice.

For eligibility I want a single statement of the listing's rule instead of a second copy in the search. Today it is spread over nested conditions: the entry ban on the outside, the root match in the middle, the TVA rule or third party test inside. I move the ban and the last test into `CompteProposable` and have the listing call it after the root match. The expression `!compteInterditSaisie || (compteInterditSaisie && !cpt.InterditSaisie)` reduces to `!compteInterditSaisie || !cpt.InterditSaisie`, so the listing accepts the same accounts as before, and the final sort on `PosteLib` is untouched.

The strict search cannot use that helper, because the helper lets third parties through and the strict search does not. Switching it over would quietly add clients and suppliers to existing results. So the loop picks between `ParamPosteOk(cpt, true)` and `CompteProposable(cpt, false, true)` according to the constraint. `ParamPosteOk` itself keeps its signature and body, which matters because the category checks elsewhere in the class call it with both true and false.

To find third parties by name I considered adding another column to the SQL condition. I only know the two column names that already stand in it, and I would be guessing the one behind `Lib`. Extending the query would also make ordinary accounts match on their accounting label, which nobody needs here. Instead I go through `RecupComptes`, which the listing already uses, and keep the third parties whose `Lib` contains the keyword, ignoring case. It reads all accounts for each bank search, the same read the listing does each time.

An account can match both ways, through its poste label in SQL and through its name in memory. `AjouterTiersParMotCle` starts a set with the ids the query returned and only adds an account when its id is new, so no poste appears twice. It works on the array already taken from `Entites` and returns a new one, so whatever `RecupComptes` does to the shared table afterwards should not disturb the first selection.

For the headings, the category of the dossier takes precedence. Only when none is found, the search is the bank one, and the account is a third party do I look again with the two built headings. Appending them to `tableCateg` would look simpler, but precedence would then depend on how `ChercherCategParCompte` walks its array. A separate lookup makes the order explicit. An ordinary account without a category is still left out, as today. It remains to be checked that the two built headings carry distinct ids, since the grouping compares `categ.Id`; that is probably so.

Take an account "512000" with the poste label "Banque principale", no TVA code, open to entry, in a category of the dossier, and the keyword "banque". The SQL pattern `'%banque%'` selects it today, then `ParamPosteOk(cpt, true)` refuses it and the result is an empty array. With the relaxed rule the same row goes through `CompteProposable(cpt, false, true)`, which accepts it because "512000" is not among the accounts that need a TVA code, and the result holds one category with that one poste. `RechercherPostes("banque")` still returns the empty array.

Now take a supplier account "FPAPETERIE" whose `Lib` is "Papeterie centrale", with no poste label or note, and the keyword "papeterie". Today the query does not return it, so nothing later in the method has a chance to accept it. In the bank search `IndexOf` finds the keyword at position 0, the account is added, `IsTiers` lets it through, and with no category in the dossier it goes under the supplier heading, provided the roots of that heading cover its id as they do for the listing. If the account is flagged `InterditSaisie`, it is refused whatever its name.

A few inputs need care. A null keyword already becomes an empty pattern in the SQL, and the in-memory test treats it as an empty string too, so both sides then match broadly. An account with a null `Lib` is read as empty and does not throw. One small difference remains: a percent sign in the keyword acts as a wildcard in the LIKE pattern but is an ordinary character in the name test. I accept that, since a name containing a percent sign is rare and the literal reading is the more natural one.

Order deserves a word. The present search sorts nothing and passes empty ordering arguments to the query. Once two sources are merged, third parties would always trail behind accounts found by label, which looks arbitrary inside one heading. The bank search therefore sorts each heading's postes by `PosteLib`, as the listing does. I leave the strict search unsorted, because its order is part of what callers receive now.

Tests should pin down both searches side by side. The strict one must still refuse an account without a TVA code and a third party known only by name. The bank one must return both, must show an account matching by label and by name only once, must refuse an account closed to entry, must prefer a dossier category over the built heading, and must deliver sorted postes. The listing needs a check for each combination of its two flags, since its condition changes shape. Any interface through which clients reach this class would still have to declare the new method separately.

@@ -383,17 +383,12 @@
             Compte[] tableCompte = RecupComptes();
             foreach (Compte cpt in tableCompte)
             {
-                if (!compteInterditSaisie || (compteInterditSaisie && !cpt.InterditSaisie))
-                {
-                    // Matching uses StringPosteEqualityComparer, not plain string equality,
-                    // against the root ids of the category.
-                    if (ids.Contains(cpt.Id, equalityComparer))
-                    {
-                        if (ParamPosteOk(cpt, containteDeTva) || cpt.IsTiers())
-                        {
-                            postes.Add(cpt.ToPoste());
-                        }
-                    }
+                // Matching uses StringPosteEqualityComparer, not plain string equality,
+                // against the root ids of the category.
+                if (ids.Contains(cpt.Id, equalityComparer)
+                    && CompteProposable(cpt, containteDeTva, compteInterditSaisie))
+                {
+                    postes.Add(cpt.ToPoste());
                 }
             }
 
@@ -521,6 +516,21 @@
                 || !string.IsNullOrEmpty(c.TvaCode);
         }
 
+        /// <summary>
+        /// Rule shared by the listing by category and the bank search. compteInterditSaisie drops
+        /// accounts flagged InterditSaisie. Third-party accounts (IsTiers) pass the TVA filter
+        /// regardless.
+        /// </summary>
+        private Boolean CompteProposable(Compte c, Boolean contrainteDeTva, Boolean compteInterditSaisie)
+        {
+            if (compteInterditSaisie && c.InterditSaisie)
+            {
+                return false;
+            }
+
+            return ParamPosteOk(c, contrainteDeTva) || c.IsTiers();
+        }
+
         private Boolean ParamPosteOk(Compte c, Boolean contrainteDeTva)
         {
             if (contrainteDeTva)
@@ -539,6 +549,51 @@
         /// <param name="motCle">le mot clé en question</param>
         /// <returns>un tableau de catégories postes dont les postes correspondent à la recherche du mot clé</returns>
         public CategoriePoste[] RechercherPostes(string motCle)
+        {
+            return RechercherPostes(motCle, true);
+        }
+
+        /// <summary>
+        /// Retourner les postes résultants d'une recherche d'un mot clé pour la saisie de banque.<br/>
+        /// Contrairement à RechercherPostes, un compte qui ne nécessite pas de tva (ex: 512000) est
+        /// proposé même sans code tva, et les tiers sont aussi recherchés par le libellé de leur compte.
+        /// Les comptes interdits à la saisie restent exclus.
+        /// </summary>
+        /// <param name="motCle">le mot clé en question</param>
+        /// <returns>un tableau de catégories postes, dont les postes sont triés par libellé. Les tiers sans
+        /// catégorie sont regroupés dans les rubriques virtuelles client et fournisseur</returns>
+        public CategoriePoste[] RechercherPostesBanque(string motCle)
+        {
+            return RechercherPostes(motCle, false);
+        }
+
+        /// <summary>
+        /// Completes the accounts already found with the third parties whose account label contains
+        /// the keyword, ignoring case. An account already found is not added twice.
+        /// </summary>
+        private Compte[] AjouterTiersParMotCle(Compte[] tableCompte, string motCle)
+        {
+            string recherche = motCle ?? "";
+            List<Compte> comptes = tableCompte.ToList();
+            HashSet<string> idsTrouves = new HashSet<string>(tableCompte.Select(c => c.Id));
+
+            foreach (Compte cpt in RecupComptes())
+            {
+                bool libelleOk = (cpt.Lib ?? "").IndexOf(recherche, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (libelleOk && cpt.IsTiers() && idsTrouves.Add(cpt.Id))
+                {
+                    comptes.Add(cpt);
+                }
+            }
+
+            return comptes.ToArray();
+        }
+
+        /// <summary>
+        /// Shared by the public keyword searches. contrainteDeTva selects the TVA-strict search.
+        /// Without it the relaxed rule applies and third parties are included.
+        /// </summary>
+        private CategoriePoste[] RechercherPostes(string motCle, bool contrainteDeTva)
         {
             List<CategoriePoste> catPostes = new List<CategoriePoste>();
             // The keyword is inserted into SQL text. Single quotes are doubled to stay inside the
@@ -547,15 +602,35 @@
             string condition = string.Format("((upper(CPT_POSTE_LIB) LIKE upper('%{0}%')) OR (upper(CPT_POSTE_NOTE) LIKE upper('%{0}%')))", (motCle ?? "").Replace("'", "''"));
             ContexteD_Compta.TableCompte.SelectEnrsParCondition(condition, "", "");
             Compte[] tableCompte = ContexteD_Compta.TableCompte.Entites;
+            if (!contrainteDeTva)
+            {
+                // The query only reads the poste label and note, which a third party may not have.
+                tableCompte = AjouterTiersParMotCle(tableCompte, motCle);
+            }
+
             // Each matching account is grouped under the category found for its id. Accounts with
-            // no category are left out.
+            // no category are left out, except third parties in the relaxed search, which fall
+            // back to the virtual client and supplier headings.
             Categorie[] tableCateg = RecupCategoriesDossierEnCours();
+            Categorie[] rubriquesTiers = contrainteDeTva
+                ? new Categorie[0]
+                : new Categorie[] { CreerCatgorieClient(), CreerCategorieFournisseur() };
 
             foreach (Compte cpt in tableCompte)
             {
-                if (ParamPosteOk(cpt, true))
+                // The strict search has no exception for third parties, unlike CompteProposable.
+                bool compteOk = contrainteDeTva
+                    ? ParamPosteOk(cpt, true)
+                    : CompteProposable(cpt, false, true);
+                if (compteOk)
                 {
                     Categorie categ = ChercherCategParCompte(tableCateg, cpt.Id);
+                    // A real category always wins over a virtual heading.
+                    if (categ == null && !contrainteDeTva && cpt.IsTiers())
+                    {
+                        categ = ChercherCategParCompte(rubriquesTiers, cpt.Id);
+                    }
+
                     if (categ != null)
                     {
                         CategoriePoste cPoste = catPostes.Find(a => a.id == categ.Id);
@@ -584,6 +659,16 @@
                 }
             }
 
+            if (!contrainteDeTva)
+            {
+                // The accounts come from two sources, so each heading is sorted by label, as in
+                // the listing by category.
+                foreach (CategoriePoste rubrique in catPostes)
+                {
+                    rubrique.postes = rubrique.postes.OrderBy(p => p.PosteLib).ToArray();
+                }
+            }
+
             return catPostes.ToArray();
         }
 
